The language table can't be chosen. On first use it always loads the Spanish_OLD file, even though it first reads the device language and then throws that value away. Nothing lets a settings screen or a test switch to another file at runtime, ask which file is loaded, or check whether a language exists before offering it. I'd like a public way to switch to a named language or the device language. A bad name should be refused rather than quietly replaced with English. Callers that never choose a language should still get exactly today's Spanish texts.

Today the private constructor does three things with `ISOID`. It assigns `Application.systemLanguage.ToString ()` and immediately overwrites it with "Spanish". It then appends "_OLD" and loads `"Lang/" + ISOID`. The device language is computed and discarded, so the constructor always asks for Lang/Spanish_OLD. The constructor runs only from `Get()` when `instance` is null, so the table is built once and never replaced. Whatever file is read first is the language for the rest of the session.

That is the gap. Callers can look up keys with `GetLang`, count them with `AmountKeysWithString` and `AmountKeysStartingAndEndingWith`, and nothing else. There is no public way to pick a file, find out which one was used, or check whether a file exists under Resources/Lang. The hard-coded override looks like a temporary pin on Spanish that was never turned into a real option.

The default has to stay. The test suite expects `GetLang("RULE_4_TEXT")` to start with "Las seguridades", and `GetLang("NOPE")` to give "MissingKey: NOPE". The card UI and the localization manager read their strings through `GetLang` without choosing anything. So the lazy path through `Get()` must keep loading Spanish_OLD. I move that literal into a private constant, `DefaultISOID = "Spanish_OLD"`, and `Get()` passes it to the constructor. The constructor now takes the id as a parameter instead of building it. It still logs "ISOID: " plus the id, and the splitting, `-SKIP-` handling and `AddLine` logic below stay untouched. A caller that never switches languages gets the same file, the same keys and the same values.

For switching I add `SetLanguage(string isoId)`, which builds a fresh `Language` for that id and makes it the instance. The constructor already assigns `instance = this`, and I also assign the result in `SetLanguage` so the intent is plain. Every later `GetLang` and key count then reads the new dictionary. I considered a static "requested id" field that `Get()` would read on the next lazy load. Loading eagerly is simpler and avoids a half-switched state where the id has changed but the texts have not.

I also considered letting `SetLanguage` lean on the constructor's existing fallback, which logs "NO Languages File for ..." and loads Lang/English. For the default path that fallback is fine and stays. For an explicit choice it is the wrong answer. A typo in a settings screen would quietly switch the game to English and report success. So `SetLanguage` checks first with a new `HasLanguage(string isoId)`, which loads `"Lang/" + isoId` as a `TextAsset` and tests it with the same `(bool)` cast the constructor uses. If the file is missing, `SetLanguage` logs an error, leaves the current instance alone and returns false. A menu can call `HasLanguage` before offering an entry, and `SetLanguage` can report failure to its caller.

`HasLanguage` treats a null or empty id as absent. Without that, `"Lang/" + ""` would ask Resources for the folder path itself. Returning false for those is clearer than relying on whatever Resources.Load does there.

For the device language I add `UseSystemLanguage()`, which passes `Application.systemLanguage.ToString ()` to `SetLanguage` and returns its result. That keeps the one idea the constructor already had and drops the line that was dead. On a device whose language has no file, the call returns false and the current table stays. That is the same rule as any other unknown id.

To report what is loaded I add `CurrentLanguage()`. It goes through `Get()`, so it loads the default first if nothing is loaded yet. It is a method rather than a property because the rest of the class exposes only static methods. For the value to be honest, the constructor's fallback branch must set `ISOID = "English"` after loading the English asset. Before this change `ISOID` was only used to build the load path and in log lines, so nothing visible depends on it keeping the requested name after a fallback. If Spanish_OLD were ever missing, `CurrentLanguage()` would now say "English", which is what is actually loaded. The "NO Languages File for ..." message is built before that assignment, so it still names the requested id.

`SetLanguage` skips the reload when `instance` already exists and its `ISOID` equals the requested id. Switching to the current language then costs nothing and does not re-run `AddLine`, which would re-log duplicate-key errors for a file that has them. The check compares against the loaded id. Because of the fallback assignment, after a fallback to English a request for "English" is a no-op, which is correct.

Two examples. With no call to `SetLanguage`, `GetLang("RULE_4_TEXT")` creates `Language(DefaultISOID)`, loads Lang/Spanish_OLD and returns the Spanish text starting "Las seguridades", as today. After `SetLanguage("English")`, which returns true because the English file exists (the constructor already treats it as the last resort), the same call returns the English value from Lang/English. `GetLang("NOPE")` still returns "MissingKey: NOPE" unless the English file happens to define that key. After `SetLanguage("Klingon")`, assuming no such file, the call logs "NO Languages File for Klingon, language not changed" and returns false. `CurrentLanguage()` still returns the previous id, and all texts stay as they were.

One edge case is not covered. If the English file is missing too, the constructor logs "All is lost!" and then dereferences a null `textAsset`. That only happens on the default path, because `SetLanguage` never builds an instance for a file it has not found, and it is the same crash as today. Text already pushed into UI components does not refresh by itself when the language changes. The static setter probably reads its key from the component's current text, so screens would need to be rebuilt after a switch. That belongs to the UI side, not this class.

The header comment says the resource is loaded on first use. That is still true for the default, so I extend it to say the language can be switched at runtime and everything is reloaded. I add short comments for the default constant and for `SetLanguage`'s refusal rule, because that rule is the least obvious part of the behaviour.

A test should pin down several things. `CurrentLanguage()` returns "Spanish_OLD" before any switch. `HasLanguage("")` and `HasLanguage` of a made-up id are false. `SetLanguage` with a made-up id returns false and leaves `GetLang("RULE_4_TEXT")` unchanged. `SetLanguage("English")` returns true, makes `CurrentLanguage()` return "English" and changes at least one shared key's value. Switching back with `SetLanguage("Spanish_OLD")` restores the Spanish text. That last step matters because the instance is static and would otherwise leak between tests.

@@ -1,6 +1,7 @@
 /*
  * Loads a key=value text resource from Resources/Lang on first use and serves its entries through
- * static lookups and key counts.
+ * static lookups and key counts. The language can also be switched at runtime, which reloads every
+ * entry from the chosen file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,15 +12,15 @@
 	public Dictionary<string, string> texts;
 	private string ISOID;
 
-	private Language(){
+	// File loaded on first use when no language has been chosen through SetLanguage.
+	private const string DefaultISOID = "Spanish_OLD";
+
+	private Language(string isoId){
 		instance = this;
 
 		texts = new Dictionary<string, string> ();
 
-		ISOID = Application.systemLanguage.ToString ();
-
-        ISOID = "Spanish";
-        ISOID += "_OLD";
+		ISOID = isoId;
         Debug.Log("ISOID: " + ISOID);
 
         TextAsset textAsset = Resources.Load ("Lang/" + ISOID) as TextAsset;
@@ -27,6 +28,8 @@
 		if (!(bool)textAsset) { 
 			Debug.LogError ("NO Languages File for " + ISOID + ", loading Default English");
 			textAsset = Resources.Load ("Lang/English") as TextAsset;
+			// Report the file actually loaded, not the one that was asked for.
+			ISOID = "English";
 			if (!(bool)textAsset) { 
 				Debug.LogError ("All is lost!");
 			}
@@ -87,9 +90,39 @@
 
 	static Language Get(){
 		if (instance == null) {
-			instance = new Language ();
+			instance = new Language (DefaultISOID);
 		}
 		return instance;
+	}
+
+	// Switches to the file Lang/<isoId> and reloads every entry from it. An unknown id is refused
+	// and the current texts stay, so an explicit choice never falls back to English silently.
+	public static bool SetLanguage(string isoId){
+		if (!HasLanguage (isoId)) {
+			Debug.LogError ("NO Languages File for " + isoId + ", language not changed");
+			return false;
+		}
+		if (instance != null && instance.ISOID == isoId) {
+			return true;
+		}
+		instance = new Language (isoId);
+		return true;
+	}
+
+	public static bool UseSystemLanguage(){
+		return SetLanguage (Application.systemLanguage.ToString ());
+	}
+
+	public static bool HasLanguage(string isoId){
+		if (string.IsNullOrEmpty (isoId)) {
+			return false;
+		}
+		TextAsset textAsset = Resources.Load ("Lang/" + isoId) as TextAsset;
+		return (bool)textAsset;
+	}
+
+	public static string CurrentLanguage(){
+		return Get ().ISOID;
 	}
 
 	public static int AmountKeysWithString(string keyPrm)
